The filter data block for Minoza can only be read or written one named property at a time, or as a whole 256-byte image. Code that works on a stretch of consecutive values, such as words 16 to 23, has to spell out each property or do its own byte arithmetic. I want callers to read and replace any consecutive run of values by position, and to learn the block's size from the class. A run that does not fit must be refused and leave the block untouched. The byte image and serialized form must stay as they are.

The block is a flat sequence of sixty-four uint values, but the class only offers two ways in. One is the set of named properties, Data_00 to Data_63, and the other is the complete byte image that ToByteArray builds and FromByteArray reads. Nothing sits between those two, so position within the block exists only in the property names and in the layout comments.

That is awkward for anything that thinks in positions. Copying eight consecutive values out of the block takes eight property reads written by hand, and a loop is impossible because the index is part of an identifier. The other route is to take the image, compute 4 × n and shift the bytes together, which repeats outside the class the layout knowledge the class is supposed to own.

I want two operations: GetWords, which takes a first position and a count and hands back the values, and SetWords, which takes a first position and an array and replaces as many values as the array holds. A run is the right unit, because a single value is a run of one and the whole block is a run of sixty-four starting at zero, so neither needs a separate method.

The obvious alternative is to store the values in a uint array and turn the properties into thin accessors over it. I reject that because the header says the properties carry the data for serialization, and a formatter-based serializer writes the backing fields rather than the properties. Swapping sixty-four fields for one array would change what such a serializer stores, and data saved earlier would probably no longer load.

Another alternative is a switch from index to property, one for reading and one for writing. That adds two more sixty-four-entry lists, and the comment above Data_00 already warns that several lists must change together when a value is added or moved. More copies of the same list make that warning worse, so I want the new operations to depend on the existing conversions instead.

So both operations go through the byte image. GetWords calls ToByteArray, starts at First times four, and assembles each value from four bytes, least significant first. SetWords calls ToByteArray, overwrites the bytes of the affected values, and gives the result to FromByteArray. The cost is a 256-byte temporary array per call, and a write reassigns every property, but the unaffected ones receive the value they already have. For a block this small I consider that a fair price for keeping a single layout.

Take a block where Data_01 is 0x12345678 and everything else is zero. Today a caller reads it through the property, or finds 0x78, 0x56, 0x34, 0x12 at image bytes 4 to 7 and recombines them. With the new method, GetWords(1, 2, out Words) starts at byte 4, returns true and yields 0x12345678 followed by 0.

For writing, take a fresh block, which the header describes as starting at zero, and call SetWords(62, new uint[] { 0xAABBCCDD, 1 }). Offset 62 × 4 is 248, so bytes 248 to 251 become 0xDD, 0xCC, 0xBB, 0xAA and bytes 252 to 255 become 1, 0, 0, 0. FromByteArray then stores 0xAABBCCDD in Data_62 and 1 in Data_63. The same array at position 63 would need a value past the end, so the call returns false before the image is even built.

For refusal I follow what FromByteArray does with a short array: it returns false before touching any property. Throwing from the new methods would give one class two conventions for the same sort of mistake. GetWords sets its out array to null when it refuses, so a caller that ignores the result cannot mistake an empty array for a successful read. A null array passed to SetWords fails at the Length read, which is also how FromByteArray treats a null argument.

The range test deserves care. Writing it as First + Count <= 64 can overflow: with First at 1 and Count at int.MaxValue the sum wraps to a negative number in unchecked arithmetic and would pass. Once First is known to be non-negative, comparing Count with 64 minus First cannot overflow, and it also rejects a First beyond the end because the difference is then negative for any non-negative Count. Both methods share one helper so they cannot disagree about what fits.

An empty run is accepted. A count of zero at any position from 0 to 64 is a valid request for nothing, so GetWords returns true with an array of length zero, and SetWords with an empty array returns true and leaves every value as it was. That lets a caller walk the block in chunks without a special case for the last one.

Callers that loop need to know where the block ends, so the number of values becomes a public constant, along with the image length derived from it. The length check in FromByteArray takes that constant in place of the literal 256; it still evaluates to 256, so a 255-byte array is refused and a 256-byte one accepted just as now. Constants are static members and the other additions are methods, so neither kind of serializer picks them up as instance data. The comment above Data_00 has to mention the count too, since it is now one more thing that must move when a value is added.

Existing use is unaffected as far as these lines go. The device tests construct the block with no arguments, and that keeps compiling. Both conversion methods keep their signatures, and neither the order of the bytes nor the set of properties changes. A type derived from this one could in principle already declare a method with the same name, which would draw a hiding warning; I think that is unlikely, but it is worth checking when the whole program builds.

A test should fill the block with distinct values, with the top bit set in some, and check that GetWords over the full range matches the properties in order. It should then replace a run in the middle and confirm that its neighbours on both sides keep their values. The refusals to pin down are a negative position, a negative count, a run reaching one past the end, and int.MaxValue as the count, each returning false; for a refused SetWords the image before and after should be identical. The empty run at position 64 belongs there as well, because it is the one boundary a later tidy-up of the range test could easily break.

@@ -5,7 +5,9 @@
  * back unchanged through the other. The copy constructor duplicates another instance value by
  * value, and the parameterless constructor starts every value at zero. ArrayType reports the fixed
  * Minoza_FilterData tag for this layout and is kept out of XML output. The sixty-four public
- * read-write properties carry the data for serialization.
+ * read-write properties carry the data for serialization. GetWords and SetWords reach any run of
+ * consecutive values by position; they work through the same byte image, so the layout is still
+ * defined only by the two conversion methods.
  */
 namespace Lanrilin.AnyMeas.Minoza
 {
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// Word 0 of the block, at bytes 0 to 3 of the image, least significant byte first. Each
 		/// following Data_n sits at byte offset 4 × n. If a value is added or moved, the property
-		/// list, the copy constructor and both conversion methods must all change together.
+		/// list, WordCount, the copy constructor and both conversion methods must all change
+		/// together. GetWords and SetWords use the conversion methods and need no list of their
+		/// own.
 		/// </summary>
 		public uint Data_00 { get; set; }
 		public uint Data_01 { get; set; }
@@ -96,6 +100,22 @@
 		/// 256 bytes long.
 		/// </summary>
 		public uint Data_63 { get; set; }
+
+		/// <summary>
+		/// Number of values in the block. Valid positions for GetWords and SetWords run from 0,
+		/// which is Data_00, to WordCount - 1, which is Data_63.
+		/// </summary>
+		public const int WordCount = 64;
+
+		/// <summary>
+		/// Bytes taken by one value in the image.
+		/// </summary>
+		private const int WordSize = 4;
+
+		/// <summary>
+		/// Length in bytes of the image that ToByteArray builds and FromByteArray requires.
+		/// </summary>
+		public const int ImageLength = WordCount * WordSize;
 
 		/// <summary>
 		/// XmlIgnore keeps this computed tag out of XML output and stops the XML reader from
@@ -272,6 +292,29 @@
 		}
 
 		/// <summary>
+		/// Reads Count consecutive values starting at position First, where position n is Data_n,
+		/// and returns true. Words is a new array owned by the caller. A run that does not lie
+		/// completely inside the block returns false and sets Words to null. An empty run is
+		/// valid and gives an array of length zero.
+		/// </summary>
+		public bool GetWords(int First, int Count, out uint[] Words)
+		{
+			Words = null;
+			if (!RunFits(First, Count)) return false;
+			byte[] Image;
+			ToByteArray(out Image);
+			Words = new uint[Count];
+			// i starts at the first byte of the run and advances by four for each value. The
+			// bytes are widened to uint before shifting, so no sign extension can occur.
+			int i = First * WordSize;
+			for (int n = 0; n < Count; n++)
+			{
+				Words[n] = (uint)Image[i++] | ((uint)Image[i++] << 8) | ((uint)Image[i++] << 16) | ((uint)Image[i++] << 24);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Loads all sixty-four values from the first 256 bytes of ByteArray, using the same
 		/// little-endian layout that ToByteArray writes, and returns true. A shorter array returns
 		/// false before any property changes, so the object keeps its old values. Bytes past index
@@ -279,10 +322,10 @@
 		/// </summary>
 		public override bool FromByteArray(byte[] ByteArray)
 		{
-			// 256 = 64 values × 4 bytes. An array of 255 bytes would fail on the very last read
-			// after 63 values had already been overwritten; rejecting it here avoids that
-			// half-updated state.
-			if (ByteArray.Length < 256) return false;
+			// ImageLength is 64 values × 4 bytes = 256. An array of 255 bytes would fail on the
+			// very last read after 63 values had already been overwritten; rejecting it here
+			// avoids that half-updated state.
+			if (ByteArray.Length < ImageLength) return false;
 			// i is the read cursor shared by every line below. Each line advances it by four, so
 			// Data_n reads indices 4n to 4n+3.
 			int i = 0;
@@ -365,5 +408,40 @@
 			// any assignment, so a false result leaves the object exactly as it was.
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces consecutive values starting at position First, where position n is Data_n,
+		/// with the contents of Words and returns true. Values outside the run keep what they
+		/// hold. A run that does not lie completely inside the block returns false before any
+		/// property changes. A null array throws NullReferenceException at the length check.
+		/// </summary>
+		public bool SetWords(int First, uint[] Words)
+		{
+			if (!RunFits(First, Words.Length)) return false;
+			// The current image supplies the values outside the run, so loading it back leaves
+			// them unchanged.
+			byte[] Image;
+			ToByteArray(out Image);
+			int i = First * WordSize;
+			foreach (uint Word in Words)
+			{
+				Image[i++] = (byte)Word;
+				Image[i++] = (byte)(Word >> 8);
+				Image[i++] = (byte)(Word >> 16);
+				Image[i++] = (byte)(Word >> 24);
+			}
+			return FromByteArray(Image);
+		}
+
+		/// <summary>
+		/// Tells whether Count values starting at position First lie completely inside the block.
+		/// An empty run fits at every position from 0 to WordCount.
+		/// </summary>
+		private static bool RunFits(int First, int Count)
+		{
+			// Subtracting from WordCount cannot overflow once First is known to be non-negative,
+			// whereas First + Count could wrap around for a very large Count.
+			return First >= 0 && Count >= 0 && Count <= WordCount - First;
+		}
 	}
 }
